Gloss tolerances can only be set as a fixed number of gloss units. That suits mid-range samples but not the extremes. A high-gloss panel near 90 GU and a matte one near 5 GU are held to the same absolute band unless someone sets a per-angle number by hand for every standard. Users want to give an angle's tolerance as a percentage of the standard's value. Very low standards also need a floor so the band cannot shrink below what the meter can repeat. When a percentage applies, the result message should show the relative deviation. Existing absolute settings must grade exactly as they do today.

Today the evaluator grades each angle by taking the difference between the sample reading and the standard's value for that key. It then compares the absolute difference with a single tolerance, inclusive at the bound. That tolerance is resolved in a fixed chain. First comes the standard's own `AbsoluteTolerance` entry for the field. After that comes the per-angle setting (`tolerance20`, `tolerance60`, `tolerance85`). If neither is present, the tolerance is a hard-coded 2.0. Every link in that chain is an absolute number of gloss units.

That is the gap. Gloss readings span a wide range, and the useful acceptance band usually scales with the level being measured. Two GU is loose for a matte sample whose 85° standard is 4 GU, and tight for a lacquer at 90 GU on 20°. The only way to express "within 5 %" today is to work out the absolute value for each standard and store it, either on the standard or in settings. Settings are shared across standards, so a per-angle absolute setting can only match one level at a time.

I want a relative option that lives in the same settings dictionary and follows the same per-angle key scheme. The new keys are `tolerancePercent20`, `tolerancePercent60` and `tolerancePercent85`, plus a generic `tolerancePercent` for any other key, mirroring how `tolerance` is the generic fallback. The switch that maps angle keys to setting keys now builds both names. I move it into a small helper that returns just the suffix ("20", "60", "85" or empty). With that, "tolerance" + suffix gives exactly the existing key names, and "tolerancePercent" + suffix gives the new ones.

Precedence is the part that most needs care. The standard's configured absolute tolerance stays first, because it is the most specific statement anyone made about that sample. Next comes the existing absolute per-angle setting, unchanged. Only when that is absent does the percentage setting get consulted, and only then does the 2.0 default apply. I put the absolute setting ahead of the percentage deliberately: every installation that grades today has either an absolute setting or the default. Placing the new key behind the absolute one means no existing result moves. The only configurations that change are those that add a percentage and leave the absolute key unset. Those fell through to 2.0 before, and that is exactly the case the request targets.

A relative tolerance needs the standard value. `GetTolerance` only receives the key, the standard and the settings today, so I pass in the already-resolved standard value from `EvaluateField`. By the time `GetTolerance` is called, `standardValue` is known to be non-null. Passing the `double` avoids a second lookup in the standard's values and keeps the first-match-wins behaviour in one place.

The percentage is applied to the absolute value of the standard. A negative standard gloss value should not occur, but if it did, a negative band would make every sample fail for a reason nobody could see in the message. A standard of exactly zero is skipped for the relative rule. Zero percent of zero is a zero-width band, and the percentage shown in the message would divide by zero. In that case resolution falls through to the 2.0 default, as it would have without the setting. I also ignore a percentage that is negative, NaN or infinite and fall through in the same way. I accept that this treats percentage settings slightly more strictly than absolute ones, which are used as stored. But a negative percentage is far more likely to be a typing slip than an intent.

For low standards I add a floor: the `tolerancePercentFloor` setting, in GU. If present and larger than the computed relative band, the band is raised to it. The floor only touches relative tolerances. Absolute tolerances from the standard or from settings are taken as written, because a user who typed an absolute number already chose the band. A single generic floor, not one per angle, seems enough here. Its purpose is to track instrument repeatability rather than product specification, and adding three more keys would only multiply configuration with no clear benefit.

Callers of the result see two things: the `Tolerance` on each field result, and the `Message`. `Tolerance` keeps its meaning as the absolute band in GU that was actually applied, so anything comparing `Difference` with `Tolerance` keeps working. For the message, I keep the existing "difference GU" text and append the signed relative deviation in percent only when the tolerance came from the percentage rule. A user who configured a percentage can then read the result in the same units. Records graded on absolute tolerances keep byte-identical messages. To know which path was taken, `GetTolerance` returns a small tuple of value and relative flag instead of a bare `double`, and message formatting moves into its own helper.

I also replace the literal 2.0 with a named constant, because it is now referenced from a fall-through path rather than being the only alternative in a ternary. The file header comment states the tolerance chain explicitly, so it has to be updated to mention the percentage step and the floor. The inline comment describing the per-angle setting keys moves with the switch into the suffix helper, and now mentions the generic `tolerancePercent` alongside `tolerance`.

A first example: a 60° standard of 50 and a sample of 52.3, with settings holding only `tolerancePercent60` = 5. Currently, no `tolerance60` exists, so the tolerance is 2.0. The difference of 2.3 exceeds it, giving "fail" with message "2.3 GU". With the new code, the relative band is 50 × 5 / 100 = 2.5. The difference 2.3 is within it, so the status is "pass", `Tolerance` is 2.5, and the message is "2.3 GU (4.6%)".

A second example shows the floor: an 85° standard of 4 and a sample of 4.5, with `tolerancePercent85` = 5 and `tolerancePercentFloor` = 0.5. The relative band is 0.2, which the floor raises to 0.5. The difference is exactly 0.5, and because the comparison stays inclusive, that passes, with message "0.5 GU (12.5%)". Without the floor it would fail against 0.2. Under the current code it passes against 2.0 with message "0.5 GU".

Nothing else about evaluation changes. Angles are still walked in the order 20°, 60°, 85°. Missing or unparsable readings are still skipped. A field result still exists only when the standard holds a value for the key. The roll-up into the overall status and summary is untouched. The probing code that builds this adapter only uses its protocol, so it is unaffected. The registry still constructs the adapter the same way, with no arguments.

Tests should pin the precedence and the edge cases. A standard absolute tolerance must beat both settings. An absolute `tolerance60` must beat `tolerancePercent60` and leave the message without a percentage. A percentage alone must produce a scaled band and the percent suffix. A zero standard value or a negative percentage must fall through to 2.0. The floor must raise a small relative band but never lower a larger one. One test should use a value exactly on the relative bound to confirm the inclusive comparison still holds.

@@ -3,7 +3,8 @@
  * sample. The adapter combines the registry definition, a protocol adapter built for the gloss
  * kind, and the evaluator. Evaluate reads each angle reading from the frame's text properties and
  * compares it with the matching standard value. The tolerance comes from the standard, then from
- * settings, then from a 2.0 default. The per-angle statuses are then rolled into one overall
+ * an absolute setting, then from a percentage-of-standard setting (raised to an optional floor),
+ * then from a 2.0 default. The per-angle statuses are then rolled into one overall
  * status, and angles that are absent or unparsable in the frame are skipped entirely.
  */
 using 光泽度Pro.Core.Qc;
@@ -39,6 +40,11 @@
         ("angle60", "60°", 20),
         ("angle85", "85°", 30)
     ];
+
+    /// <summary>
+    /// Tolerance in GU used when neither the standard nor the settings give one for an angle.
+    /// </summary>
+    private const double DefaultTolerance = 2.0;
 
     /// <summary>
     /// A value is added for each parsed angle, but a field result only when the standard holds a
@@ -98,43 +104,103 @@
             return null;
         }
 
-        var tolerance = GetTolerance(key, standard, settings);
+        var tolerance = GetTolerance(key, standardValue.Value, standard, settings);
         var difference = sampleValue - standardValue.Value;
         // The bound is inclusive: standard 50, tolerance 2 and sample 52 give difference 2 and
         // pass, while 52.1 fails.
-        var status = Math.Abs(difference) <= tolerance ? "pass" : "fail";
+        var status = Math.Abs(difference) <= tolerance.Value ? "pass" : "fail";
         return new FieldResultData
         {
             FieldKey = key,
             Difference = difference,
-            Tolerance = tolerance,
+            Tolerance = tolerance.Value,
             Status = status,
-            Message = difference.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " GU"
+            Message = BuildMessage(difference, standardValue.Value, tolerance.IsRelative)
         };
     }
 
-    private static double GetTolerance(string key, StandardSampleData? standard, ProductSettingsData settings)
+    private static string BuildMessage(double difference, double standardValue, bool relative)
+    {
+        var message = difference.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " GU";
+        if (!relative)
+        {
+            return message;
+        }
+
+        // A relative tolerance is only used with a non-zero standard, so the ratio is defined.
+        var percent = difference / standardValue * 100.0;
+        return message + " (" + percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+    }
+
+    private static (double Value, bool IsRelative) GetTolerance(
+        string key,
+        double standardValue,
+        StandardSampleData? standard,
+        ProductSettingsData settings)
     {
         var configuredTolerance = standard?.Tolerances.FirstOrDefault(item => item.FieldKey == key)?.AbsoluteTolerance;
         if (configuredTolerance != null)
         {
-            return configuredTolerance.Value;
-        }
-
-        // Each angle has its own setting key; any other key falls back to the generic "tolerance"
-        // setting.
-        var settingKey = key switch
-        {
-            "angle20" => "tolerance20",
-            "angle60" => "tolerance60",
-            "angle85" => "tolerance85",
-            _ => "tolerance"
+            return (configuredTolerance.Value, false);
+        }
+
+        var suffix = GetSettingSuffix(key);
+
+        // An absolute setting keeps priority so that existing configurations grade exactly as before.
+        if (settings.NumberValues.TryGetValue("tolerance" + suffix, out var tolerance))
+        {
+            return (tolerance, false);
+        }
+
+        if (TryGetRelativeTolerance(suffix, standardValue, settings, out var relativeTolerance))
+        {
+            return (relativeTolerance, true);
+        }
+
+        // If no setting applies, the tolerance is 2.0 GU.
+        return (DefaultTolerance, false);
+    }
+
+    private static bool TryGetRelativeTolerance(
+        string suffix,
+        double standardValue,
+        ProductSettingsData settings,
+        out double tolerance)
+    {
+        tolerance = 0;
+        // A zero standard gives no usable band, and a negative or non-finite percentage is ignored;
+        // both fall through to the default.
+        if (!settings.NumberValues.TryGetValue("tolerancePercent" + suffix, out var percent) ||
+            !double.IsFinite(percent) ||
+            percent < 0 ||
+            standardValue == 0)
+        {
+            return false;
+        }
+
+        tolerance = Math.Abs(standardValue) * percent / 100.0;
+
+        // The floor keeps low readings, such as 85° on matte samples, from getting a band tighter
+        // than the meter can repeat; it only ever widens a relative band.
+        if (settings.NumberValues.TryGetValue("tolerancePercentFloor", out var floor) && floor > tolerance)
+        {
+            tolerance = floor;
+        }
+
+        return true;
+    }
+
+    private static string GetSettingSuffix(string key)
+    {
+        // Each angle has its own setting keys; any other key falls back to the generic "tolerance"
+        // and "tolerancePercent" settings.
+        return key switch
+        {
+            "angle20" => "20",
+            "angle60" => "60",
+            "angle85" => "85",
+            _ => ""
         };
-
-        // If the setting is absent, the tolerance is 2.0 GU.
-        return settings.NumberValues.TryGetValue(settingKey, out var tolerance)
-            ? tolerance
-            : 2.0;
     }
 
     private static string BuildOverallStatus(IReadOnlyCollection<FieldResultData> fieldResults)
